Each Flex memory area has one control byte for reading and another for writing, but nothing connects the two. Code that holds the write code of an area and wants to read the same area, or the reverse, has to spell out the pairing itself, where a slip silently addresses the wrong area. Please offer a supported way to get from either control byte to the read or write code of the same area, rejecting values that are not known control bytes. The documentation should also say which kind reading and writing each expect. Existing members and values must stay unchanged.

The enum mixes two ideas. Its summary says it contains all available memory areas, yet a member such as WriteHighEeprom, with the value 0x08, is documented as the "High eeprom write area": it names an area and a direction at once. The same physical area therefore appears under two members, and the only link between them is the similarity of their names. The summary does not mention this, so a newcomer can easily take the members for distinct areas.

The need shows up wherever code wants to do both things to one place in memory. A caller that writes with WriteLowEeprom and later wants to look at the same location must know that ReadLowEeprom is the matching code and write that knowledge down again. Callers elsewhere already pass read codes such as ReadLowRam to ReadMemory and write codes such as WriteLowEeprom to WriteMemory, and the device code has its own helper that picks a read control byte for a data item. The pairing is a fact about the control bytes, so it belongs next to them.

I put the conversion in a static class of extension methods beside the enum, with ToReadControlByte and ToWriteControlByte. A new member on ISlimProtocol would be the obvious alternative, but every implementation would then have to supply it, and the mapping needs no connection to a device. It is a pure function of the enum value. Extension methods leave the contract alone and still read naturally at the call site, for instance when the converted value is passed straight into ReadMemory.

I also considered arithmetic on the underlying byte values. That would be shorter, but it would make the numbering carry a meaning that nobody has written down, and it would happily turn an undefined value into something that looks valid. A switch that names both members of each pair is longer, but it can be checked by eye against the enum, and it does not care how the values happen to be laid out.

Both methods accept either direction. Taking WriteHighEeprom, 0x08, the present code has no operation that leads to its read counterpart, so the caller has to name ReadHighEeprom by hand. With the new methods, ToReadControlByte on that value gives ReadHighEeprom, and ToWriteControlByte gives WriteHighEeprom back unchanged. Starting from ReadLowRam, ToWriteControlByte gives WriteLowRam and ToReadControlByte gives ReadLowRam. Because a value that already has the right direction passes through, a caller need not find out first which kind it holds.

The awkward case is a byte cast to the enum that matches none of its members, such as 0xFF. C# allows that cast, so the switch needs an answer for it. Returning the input would let a meaningless control byte travel on towards the device, far from the place where the mistake was made. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. The exception can only come from the new methods, so code that does not call them sees no difference.

The documentation has to move along with this. The summaries of ReadMemory and WriteMemory say only that they read or write the memory, while the parameter text compares the control byte to addressing an area, which gives no hint that the direction matters too. I state there which kind each one expects and point to the matching conversion. This is guidance rather than a new check: neither summary changes what an implementation accepts. The enum summary gets the missing sentence about one code for reading and one for writing.

A test should pin down all four pairs in both methods, from both starting members, because a swapped arm would compile without complaint and would address the wrong area. It should also check that converting to the write code and back to the read code returns the read code it started from, and that an undefined value such as 0xFF raises ArgumentOutOfRangeException in each method. None of this needs a device or a fake protocol, since the methods work on the enum value alone.

@@ -23,7 +23,8 @@
     byte[] ExecuteCommand(byte commandId, int timeoutInMs, int expectedResponseBytes = 2);
 
     /// <summary>
-    /// Reads the memory.
+    /// Reads the memory. Expects a control byte for reading; a control byte for writing can be converted
+    /// with <see cref="MemoryAreaControlByteExtensions.ToReadControlByte"/>.
     /// </summary>
     /// <param name="areaControlByte">The control byte (comparable to addressing a memory area like IRAM or ERAM).</param>
     /// <param name="address">The memory address.</param>
@@ -34,7 +35,8 @@
     );
 
     /// <summary>
-    /// Writes the memory.
+    /// Writes the memory. Expects a control byte for writing; a control byte for reading can be converted
+    /// with <see cref="MemoryAreaControlByteExtensions.ToWriteControlByte"/>.
     /// </summary>
     /// <param name="areaControlByte">The control byte (comparable to addressing a memory area like IRAM or ERAM).</param>
     /// <param name="address">The memory address.</param>
@@ -48,7 +50,8 @@
 }
 
 /// <summary>
-/// This enum contains all available memory areas on Flex devices.
+/// This enum contains the control bytes of all available memory areas on Flex devices.
+/// Every area has one control byte for reading and one for writing.
 /// </summary>
 public enum MemoryAreaControlByte : byte
 {
@@ -92,3 +95,39 @@
     /// </summary>
     WriteHighEeprom = 0x08
 }
+
+/// <summary>
+/// Converts between the read and write control bytes of the same memory area.
+/// </summary>
+public static class MemoryAreaControlByteExtensions
+{
+    /// <summary>
+    /// Gets the control byte for reading the memory area that the specified control byte belongs to.
+    /// </summary>
+    /// <param name="areaControlByte">The read or write control byte of the memory area.</param>
+    /// <returns>The read control byte of the same memory area.</returns>
+    public static MemoryAreaControlByte ToReadControlByte(this MemoryAreaControlByte areaControlByte) =>
+        areaControlByte switch
+        {
+            MemoryAreaControlByte.ReadLowRam or MemoryAreaControlByte.WriteLowRam => MemoryAreaControlByte.ReadLowRam,
+            MemoryAreaControlByte.ReadHighRam or MemoryAreaControlByte.WriteHighRam => MemoryAreaControlByte.ReadHighRam,
+            MemoryAreaControlByte.ReadLowEeprom or MemoryAreaControlByte.WriteLowEeprom => MemoryAreaControlByte.ReadLowEeprom,
+            MemoryAreaControlByte.ReadHighEeprom or MemoryAreaControlByte.WriteHighEeprom => MemoryAreaControlByte.ReadHighEeprom,
+            _ => throw new ArgumentOutOfRangeException(nameof(areaControlByte), areaControlByte, "Unknown memory area control byte.")
+        };
+
+    /// <summary>
+    /// Gets the control byte for writing the memory area that the specified control byte belongs to.
+    /// </summary>
+    /// <param name="areaControlByte">The read or write control byte of the memory area.</param>
+    /// <returns>The write control byte of the same memory area.</returns>
+    public static MemoryAreaControlByte ToWriteControlByte(this MemoryAreaControlByte areaControlByte) =>
+        areaControlByte switch
+        {
+            MemoryAreaControlByte.ReadLowRam or MemoryAreaControlByte.WriteLowRam => MemoryAreaControlByte.WriteLowRam,
+            MemoryAreaControlByte.ReadHighRam or MemoryAreaControlByte.WriteHighRam => MemoryAreaControlByte.WriteHighRam,
+            MemoryAreaControlByte.ReadLowEeprom or MemoryAreaControlByte.WriteLowEeprom => MemoryAreaControlByte.WriteLowEeprom,
+            MemoryAreaControlByte.ReadHighEeprom or MemoryAreaControlByte.WriteHighEeprom => MemoryAreaControlByte.WriteHighEeprom,
+            _ => throw new ArgumentOutOfRangeException(nameof(areaControlByte), areaControlByte, "Unknown memory area control byte.")
+        };
+}
